The special-making checks only cover shapes built along a row: a four and a five on row 2, and an L whose corner sits on the swapped square. Nothing checks that five pets lined up down a column also make a unicorn, or that two lines of three crossing in a T, rather than at a corner, give an area special. Those cases should be covered on the same plain stage 6 board. Building each shape currently takes one Put call per square, so a compact way to place one pet type on several squares is wanted as well.

The first test builds its positions on a plain board. PlainBoard gives each square colour (2 * row + col) mod 5, so no three squares in a line share a colour. The test then overwrites single squares with Put and swaps one red into place. Every shape in it runs along row 2. Four reds on columns 1 to 4 give SpecialsOf(1) equal to 1. Five on columns 1 to 5 give SpecialsOf(4). The L joins row 2 at columns 1 to 3 with column 3 at rows 2 to 4, cornered at (2,3), and gives SpecialsOf(3). A detector that scans only rows for a run of five, or only recognises a crossing where both lines end on the same square, would pass all of this. That is the gap.

I want two more positions. The first is a vertical five. Reds go at (0,3), (1,3), (3,3) and (4,3), plus one at (2,2). Swap(2,2, 1, 0) moves that red one column right onto (2,3), completing column 3 from row 0 to row 4. By the same logic as the horizontal five, exactly one unicorn should appear. I also want no line special, because a run of five contains runs of four and should not yield both. The second position is a T. Reds go at (2,2), (2,4), (3,3), (4,3) and (1,3). Swap(1,3, 0, 1) drops the red from (1,3) onto (2,3). That square is the middle of row 2 at columns 2 to 4 and the top of column 3 at rows 2 to 4. That crossing should give one area special, SpecialsOf(3), just as the L does.

I put these in a new test rather than appending them to the first. The first test's name lists its shapes. A separate fact named for the column five and the T keeps each failure readable. It reuses StartStage(6, 1) and calls PlainBoard between the two cases, as the file header asks, so the refill from the first swap cannot leak into the second.

Spelling out each shape takes five Put calls that differ only in coordinates, and the shapes are easier to read as one list. I'll add a small helper that takes an ItemType and a params array of row and column pairs and calls Put for each pair. I considered value tuples, but plain ints match how the rest of the file writes coordinates and need no new syntax. The helper asserts that it got an even number of ints. Otherwise a missing column would silently drop the last square and build a different shape than the comment describes. It returns nothing, because nobody needs handles on the pets. A test that does can still call Put, which returns the item.

I also checked for stray matches, given the plain colours. In the column case, (2,2) starts red. After the swap it takes (2,3)'s plain colour, (4 + 3) mod 5 = 2. Its row neighbours, (2,1) with 5 mod 5 = 0 and the red at (2,3), cannot make three with it. In the T case, (1,3) takes (2,3)'s colour 2. Its neighbours (1,2) with 4 and (1,4) with 6 mod 5 = 1 differ, so nothing else lines up beyond what the first test already relies on.

Under the present code, these positions are simply never built, so a column-only or T-only bug goes unnoticed. With the new test, the column five must leave SpecialsOf(4) at 1 and SpecialsOf(1) at 0. The T must leave SpecialsOf(3) at 1.

The existing tests stay as they are. Put keeps its signature and return value, and no assertion elsewhere is touched. The file header says squares are rewritten with Put or PlainBoard, so I'll mention the new helper there too to keep that sentence true.

What the new test pins down is direction independence for the five and position independence for the crossing. It also checks that a five is not counted as a four as well. I leave the vertical four out for now. Its item type probably differs from the horizontal line special, and I'd rather not assert an nType for it without checking IsSpecialImgType first.

@@ -1,6 +1,6 @@
 /*
  * Drives the running board through whole turns and checks what they leave behind. Each test starts
- * a seeded stage and rewrites squares with Put or PlainBoard to build an exact position. It then
+ * a seeded stage and rewrites squares with Put, PutAll or PlainBoard to build an exact position. It then
  * acts through Swap, direct GamePlay calls or sent messages, and asserts on items, square types,
  * mission amounts and popups. Put and PlainBoard overwrite whatever the stage generated, so a test
  * that reuses one stage for several cases calls PlainBoard again between them to wipe the previous
@@ -41,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// Puts the same type on several squares, given as row and column pairs, e.g. 2, 1, 2, 2
+		/// for (2,1) and (2,2); an odd count fails rather than dropping the last square.
+		/// </summary>
+		static void PutAll(ItemType type, params int[] rowCols)
+		{
+			Assert.Equal(0, rowCols.Length % 2);
+			for (int i = 0; i < rowCols.Length; i += 2)
+				Put(rowCols[i], rowCols[i + 1], type);
+		}
+
+		/// <summary>
 		/// Squares without an item are skipped; the kind is read from the item's default image, not
 		/// its type.
 		/// </summary>
@@ -81,6 +92,26 @@
 			Put(1, 3, ItemType.red);
 			// The red from (1,3) lands on (2,3), joining row 2 columns 1 to 3 and column 3 rows 2
 			// to 4 into an L with its corner on the swapped square.
+			Swap(1, 3, 0, 1);
+			Assert.Equal(1, SpecialsOf(3));
+		}
+
+		[Fact]
+		public void FiveInAColumnMakeAUnicornAndATAnArea()
+		{
+			StartStage(6, 1);
+			PlainBoard();
+			// dc 1 moves the red at (2,2) onto (2,3), completing column 3 from row 0 to row 4;
+			// a run of five gives the unicorn alone, not a line special as well.
+			PutAll(ItemType.red, 0, 3, 1, 3, 3, 3, 4, 3, 2, 2);
+			Swap(2, 2, 1, 0);
+			Assert.Equal(1, SpecialsOf(4));
+			Assert.Equal(0, SpecialsOf(1));
+
+			PlainBoard();
+			// The red from (1,3) lands on (2,3), the middle of row 2 columns 2 to 4 and the top of
+			// column 3 rows 2 to 4, so the two lines cross in a T rather than at a corner.
+			PutAll(ItemType.red, 2, 2, 2, 4, 3, 3, 4, 3, 1, 3);
 			Swap(1, 3, 0, 1);
 			Assert.Equal(1, SpecialsOf(3));
 		}
